Tuning the boss is awkward today. The values that drive each phase (hop interval, jump length, fall gravity, tracking speed) and the health levels where the boss changes phase or starts dying are all fixed numbers in Update. speed_walk, time_salto, gravedad_caida and velocidad_rastreo look editable in the inspector, but they are overwritten every frame, so editing them there does nothing. Designers should be able to set each phase's values and the phase and death health limits from the inspector. Untouched bosses must behave exactly as they do now, and the limits should stay in a sensible order.

Update does the phase work in two steps. First, three ordered checks on vida_enemigo pick num_ataque. Above 6 gives 0, at or below 6 gives 1, at or below 4 gives 2, and the last match wins. A switch on num_ataque then writes speed_walk, time_salto, gravedad_caida, velocidad_rastreo and color_sprite from literal numbers: 2/3/10/3 for phase 0, 0.5/1.5/20/4 for phase 1 and 0.1/1/21/5 for phase 2. Death is decided by two more literals. The death block fires on `vida_enemigo < 2 && morir == false`, and inside the restar_vida block `vida_enemigo < 2f` stops movement.

The gap is that none of these numbers can be changed without editing code. The way the fields are declared also suggests they can. speed_walk, time_salto, gravedad_caida and velocidad_rastreo are public and grouped under the "Variables de AI" header, so they appear in the inspector. The switch runs every frame before anything reads them, so any inspector value is thrown away on the next frame. The Walking behaviour reads speed_walk as its hop timer limit. Jump compares its timer with time_salto, sets rg.gravityScale from gravedad_caida and lerps with velocidad_rastreo. All four have to stay as plain public fields with their current names and types, holding the current phase's values.

I could simply stop the switch from writing those fields and let the inspector own them. But then there would be one value per field and no phases. The phase table is the point of the switch. What is missing is a per-phase source the inspector can edit. So I am introducing a small serializable class, Fase_boss, with the same four members and types as the runtime fields: two floats and two ints. Boss_controller gets three instances, fase_1, fase_2 and fase_3, and their initializers carry exactly the numbers the switch uses today. The switch keeps its shape and its num_ataque cases. Each case now calls a helper, aplicar_fase, which copies the chosen phase into the four runtime fields. The colour assignment stays in the switch and still uses color_1, color_2 and color_3.

I am deliberately not moving the colours into Fase_boss. Those three Color fields are probably already set in the scene, and moving them would drop that saved data and leave every boss with a default tint. For the same reason I do not rename or remove the runtime fields. Besides Walking and Jump reading them, scenes may hold values for them. The values are ignored at runtime, but they should not break.

The health limits become three public floats. vida_fase_2 defaults to 6 and is where num_ataque becomes 1. vida_fase_3 defaults to 4 and is where it becomes 2. vida_muerte defaults to 2 and is where death starts. Each carries the same [Range(0,10)] as vida_enemigo, so the sliders share its scale, and a Tooltip saying what it controls. The ordered checks keep their comparisons exactly: `> vida_fase_2`, `<= vida_fase_2`, `<= vida_fase_3`, and the death check keeps its strict `<` against vida_muerte. With defaults the results are identical. The restar_vida block's own death check becomes `vida_enemigo < vida_muerte` too. Otherwise a designer who raised the death limit would see the death block fire while the damage block still let movement continue for a frame, or the reverse.

Serialization compatibility matters here. An existing boss in a scene has no saved data for fase_1 and the other new fields. As far as I know, Unity builds the component with its field initializers and then overlays the saved data, so missing fields keep the initializer values. An untouched boss therefore gets the same phase numbers and the same 6/4/2 limits as today. I use object initializer syntax rather than a constructor with parameters, so Fase_boss keeps the parameterless construction Unity relies on for nested serializable types.

An ordering problem comes with making the limits editable. Because the last match wins, the checks assume vida_fase_3 ≤ vida_fase_2. Suppose a designer sets vida_fase_2 = 3 and leaves vida_fase_3 = 4. Then health 5 still gives num_ataque 0, but health 3.5 gives 0 first and then 2. Phase 1 could only occur where health is at or below 3, and that range is already covered by phase 2, so it never happens. Likewise, a death limit above the third-phase limit would skip phase 2 entirely. I add an OnValidate that clamps vida_fase_3 to at most vida_fase_2 and vida_muerte to at most vida_fase_3. It runs in the editor when values change, so it costs nothing at runtime. Equal limits stay allowed. Those merely collapse a phase to a single health value, for example phase 2 existing only at exactly 4 when vida_muerte is 4. The alternative is sorting or validating inside Update every frame, which would hide a designer's mistake instead of correcting it where it is made.

Two examples with defaults. Health 5 gives num_ataque 1 under both the current and the new logic, and speed_walk becomes 0.5, time_salto 1.5, gravedad_caida 20, velocidad_rastreo 4. Health 1.5 trips the death block in both. Now a tuned boss with vida_fase_2 = 7. At health 6.5 the current code gives num_ataque 0, because 6.5 > 6. The new code gives 1, because 6.5 ≤ 7, and the boss hops every 0.5 seconds instead of every 2. Or a designer sets fase_1's speed_walk to 1. Today the inspector value 1 on speed_walk is replaced by 2 on the next frame. With the change, the phase-0 frame copies 1 from fase_1, and Walking hops on that interval.

Some comments become wrong and need rewording. The header comment says health below 2 starts death. It will name vida_muerte with its default and point to where the phase values live. The "last match wins" comment gives a 3.5 example. It stays true for the defaults, so I will phrase it in terms of those limits and num_ataque values. The phase table comment claims later phases hop more often and so on, which is now only true of the defaults, and I will say so. Above the runtime fields I add a short note that they are rewritten from the current phase every frame, so nobody tries to tune them there again.

The file uses the word "phase" loosely. Existing comments call num_ataque 1 "phase 1". My fields are numbered from one: fase_1 is used when num_ataque is 0, and vida_fase_2 is where the second phase starts. I keep that mapping explicit in the switch cases and tooltips so the two numbering schemes do not get confused.

Nothing else in Update changes. The iniciar gate, the hop counting against cuantos_saltos, the timed jump request through salto_pedido and comenzar_contar, and the damage flash timing are untouched. The 0.5-per-0.2-second damage rate stays a literal, because the task is about phase tuning, not damage. num_ataque stays public and is still pushed to the animator as "Num_ataque" while walking, so animation selection is unaffected.

I am not adding null checks on the Fase_boss fields. Unity always creates serializable class instances for inspector fields, and the initializers cover components added from code. A guard would only hide a broken setup.

A test would pin down three things. First, with default values, each health band maps to the same num_ataque and runtime values as before: 6.5 → 0 with 2/3/10/3, 6 → 1, 4 → 2, and the death block fires at 1.5 but not at 2. Second, a changed fase_2 value appears in speed_walk within one Update once health drops to vida_fase_2. Third, OnValidate pulls vida_fase_3 down when it is set above vida_fase_2, and pulls vida_muerte down when it is set above vida_fase_3.

@@ -4,10 +4,29 @@
  * behaviours read and write its public fields: Walking counts hops into contador_salto, Update
  * turns enough hops into a timed jump request, Jump tracks the player while salto_rastreo is set
  * and clears salto, and Update then lets walking resume. Damage builds up while the boss stays
- * inside "espuma_fuego" triggers, and health below 2 starts the one-time death sequence.
+ * inside "espuma_fuego" triggers, and health below vida_muerte (2 unless changed in the inspector)
+ * starts the one-time death sequence. The per-phase values and the health limits between phases
+ * are set in the inspector through fase_1, fase_2, fase_3, vida_fase_2 and vida_fase_3.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Tuning of one boss phase. Update copies these values into the public fields that the Walking
+/// and Jump behaviours read, so a change takes effect on the next frame.
+/// </summary>
+[System.Serializable]
+public class Fase_boss
+{
+    [Tooltip("Interval between hops while walking")]
+    public float speed_walk;
+    [Tooltip("Length of the jump before the fall starts")]
+    public float time_salto;
+    [Tooltip("Gravity scale used for the fall")]
+    public int gravedad_caida;
+    [Tooltip("Speed at which the jump tracks the player")]
+    public int velocidad_rastreo;
+}
 
 public class Boss_controller : MonoBehaviour
 {
@@ -42,6 +61,8 @@
     public bool morir;
 
     [Header("Variables de AI")]
+    // speed_walk, time_salto, gravedad_caida and velocidad_rastreo are rewritten every frame from
+    // the current phase, so tune them through fase_1, fase_2 and fase_3 instead.
     public float speed_walk;
     public float time_salto;
 
@@ -52,6 +73,39 @@
 
     public int gravedad_caida;
     public int velocidad_rastreo;
+
+    [Header("Fases del enemigo")]
+    public Fase_boss fase_1 = new Fase_boss
+    {
+        speed_walk = 2f,
+        time_salto = 3f,
+        gravedad_caida = 10,
+        velocidad_rastreo = 3
+    };
+    public Fase_boss fase_2 = new Fase_boss
+    {
+        speed_walk = 0.5f,
+        time_salto = 1.5f,
+        gravedad_caida = 20,
+        velocidad_rastreo = 4
+    };
+    public Fase_boss fase_3 = new Fase_boss
+    {
+        speed_walk = 0.1f,
+        time_salto = 1f,
+        gravedad_caida = 21,
+        velocidad_rastreo = 5
+    };
+
+    [Tooltip("Health at or below which the second phase (num_ataque 1) starts")]
+    [Range(0,10)]
+    public float vida_fase_2 = 6f;
+    [Tooltip("Health at or below which the third phase (num_ataque 2) starts")]
+    [Range(0,10)]
+    public float vida_fase_3 = 4f;
+    [Tooltip("Health below which the death sequence starts")]
+    [Range(0,10)]
+    public float vida_muerte = 2f;
 
     public float time_cambios;
     bool comenzar_contar;
@@ -125,23 +179,24 @@
         {
            Flip(); 
         }
-        // These checks run in order and the last match wins, so health 3.5 first gets phase 1 and
-        // then ends on phase 2.
-        if (vida_enemigo > 6)
+        // These checks run in order and the last match wins, so with the default limits of 6 and 4
+        // health 3.5 first gets num_ataque 1 and then ends on 2. OnValidate keeps vida_fase_3 at or
+        // below vida_fase_2 so every phase can be reached.
+        if (vida_enemigo > vida_fase_2)
         {
             num_ataque = 0;
         }
-        if (vida_enemigo <= 6)
+        if (vida_enemigo <= vida_fase_2)
         {
             num_ataque = 1;
         }
-        if (vida_enemigo <= 4)
+        if (vida_enemigo <= vida_fase_3)
         {
             num_ataque = 2;
         }
         // morir makes this run only once. It copies the clock text to the win screen, stops the
         // clock through gano_time and triggers the death animation.
-        if (vida_enemigo < 2 && morir == false)
+        if (vida_enemigo < vida_muerte && morir == false)
         {
             seg_win.text = t_seg.text;
             min_win.text = t_min.text;
@@ -161,29 +216,20 @@
             time_muerte = time_matar;
         }
 
-        // Phase table: later phases hop more often, jump for less time, fall harder and track
-        // faster.
+        // Phase table: the values come from fase_1, fase_2 and fase_3; with the defaults, later
+        // phases hop more often, jump for less time, fall harder and track faster.
         switch (num_ataque)
         {
             case 0:
-            speed_walk = 2f;
-            time_salto = 3f;
-            gravedad_caida = 10;
-            velocidad_rastreo = 3;
+            aplicar_fase(fase_1);
             color_sprite = color_1;
             break;
             case 1:
-            speed_walk = 0.5f;
-            time_salto = 1.5f;
-            gravedad_caida = 20;
-            velocidad_rastreo = 4;
+            aplicar_fase(fase_2);
             color_sprite = color_2;
             break;
             case 2:
-            speed_walk = 0.1f;
-            time_salto = 1f;
-            gravedad_caida = 21;
-            velocidad_rastreo = 5;
+            aplicar_fase(fase_3);
             color_sprite = color_3;
             break;
         }
@@ -253,7 +299,7 @@
                     }
                 }
                 // Stops movement right away, one frame before the death block above takes over.
-                if (vida_enemigo < 2f)
+                if (vida_enemigo < vida_muerte)
                 {
                     iniciar = false;
                     caminar = false;
@@ -333,4 +379,25 @@
     {
         sonido_muerte.Play();
     }
+
+    /// <summary>
+    /// Copies one phase's tuning into the fields that Walking and Jump read.
+    /// </summary>
+    void aplicar_fase(Fase_boss fase)
+    {
+        speed_walk = fase.speed_walk;
+        time_salto = fase.time_salto;
+        gravedad_caida = fase.gravedad_caida;
+        velocidad_rastreo = fase.velocidad_rastreo;
+    }
+
+    /// <summary>
+    /// Keeps the health limits in order in the inspector: the third phase cannot start above the
+    /// second, and death cannot start above the third phase.
+    /// </summary>
+    void OnValidate()
+    {
+        vida_fase_3 = Mathf.Min(vida_fase_3, vida_fase_2);
+        vida_muerte = Mathf.Min(vida_muerte, vida_fase_3);
+    }
 }
